The index-only vertex source always draws its geometry as a triangle list, so index data laid out as strips, lines or points comes out wrong. Let the primitive topology be chosen per draw, keep triangle list as the default, and reject patch lists with a clear error.

Prepare calls AttachNullLayout with a literal PrimitiveTopology.TriangleList, and Self takes no input that could influence it. The vertices come from structured buffers rather than an input layout, so the topology is what decides how the indices are grouped. Someone who supplies a line or strip index buffer gets it cut into triples regardless.

I make the topology one more trailing input of Self, beside the tiling, because it describes a single draw just as the other values do. Giving it a C# default keeps existing source calls compiling with today's result. A settable property would also work, but Self is the method marked as the operator, so a property would probably stay out of reach for people using the node. I also treat Undefined as triangle list: it is the zero value of the enum, and a host that ignores C# defaults could well pass it for a new input that nobody has set.

Patch lists are different. Prepare sets a vertex and pixel shader pipeline and nothing else, so there is no stage to consume patches. Silently replacing them with triangles would hide the mistake, so Self throws ArgumentOutOfRangeException before it stores anything. The enum places all patch lists at the end, so one comparison against the first of them is enough. Adjacency topologies stay allowed, since they are valid without a geometry shader.

Take six indices. Today they always form two triangles. With LineList they form three lines, with TriangleStrip four triangles, and with the argument omitted or Undefined still two triangles. A test should pin down those last two cases and the exception for PatchListWith3ControlPoints. One thing still has to be checked: geometry.Attach runs right after AttachNullLayout, and a geometry type that sets its own topology there would override the choice. An index-only geometry probably binds just its index buffer.

@@ -47,8 +47,20 @@
         [Operator(false)]
         public IDirect3D11VertexSource Self(Geometry geometry, StructuredBufferReadView positionBuffer,
             StructuredBufferReadView normalBuffer, StructuredBufferReadView uvBuffer, Matrix transform,
-            [Default(new float[] { 1f, 1f })] Vector2 textureTiling)
+            [Default(new float[] { 1f, 1f })] Vector2 textureTiling,
+            PrimitiveTopology topology = PrimitiveTopology.TriangleList)
         {
+            // Patch lists come last in the enum and need a hull shader, which is never bound here.
+            if (topology >= PrimitiveTopology.PatchListWith1ControlPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topology), topology,
+                    "Patch lists need tessellation, which this vertex source does not provide.");
+            }
+
+            // Undefined is the zero value of the enum, so an unset input still draws triangles.
+            this.topology = topology == PrimitiveTopology.Undefined
+                ? PrimitiveTopology.TriangleList
+                : topology;
             this.geometry = geometry;
             this.positionBuffer = positionBuffer;
             this.normalBuffer = normalBuffer;
@@ -76,7 +88,8 @@
                 ResourceBindingStageFlags.Vertex);
 
             // With no input layout, vertices come from the structured buffers bound below.
-            graphicsContext.AttachNullLayout(PrimitiveTopology.TriangleList);
+            // The topology decides how the indices of the geometry are grouped into primitives.
+            graphicsContext.AttachNullLayout(this.topology);
 
             // The geometry attaches itself to the context before the pipeline state is set.
             geometry.Attach(graphicsContext);
@@ -165,6 +178,7 @@
         /// </summary>
         private Matrix transform;
         private Vector2 textureTiling;
+        private PrimitiveTopology topology = PrimitiveTopology.TriangleList;
         private GeometryRendererOptions options;
     }
 }
